Incoming ping stickers are silent. They show up as a toast, a floating image and a history entry, but someone who is not looking at the screen gets nothing, even though the panel already owns a speech synthesizer. Let the host opt in, through a `SpeakIncomingStickers` setting on the control, to having each incoming sticker's text read aloud as it arrives. It must be off by default. Readings should follow one another in arrival order, a burst must not build an endless backlog, and an out-of-focus app should stay quiet when the host has notifications disabled.

GotPingSticker already receives everything a spoken announcement needs. strText arrives as a finished sentence, goes to the toast when the app is out of focus, and becomes the text of the "in" record passed to AddIOPingData. Nothing in that path hands it to the synthesizer, which the comment on Synthesizer_StateChanged ties to the click handlers. So speech exists in the control, but only for someone already pointing at a sticker. The person who would gain most from it, the one looking elsewhere, never hears it.

The need is an option and not a new default. A panel that starts talking after an upgrade would be an unpleasant surprise in a shared room, so the setting has to start as false. While it is false, the new method returns before it touches the waiting texts or the synthesizer, and an incoming sticker produces the same toast and the same history record as now.

There are three places the setting could live. An extra parameter on InitIPingSticker would break the call the host presumably makes today, and a new member on IPingSticker would break every class that implements it. A public property on the control does neither. The home screen holds the control in a field of type HomePingUC, so it can set the property directly whenever the user's preference changes, and it compiles untouched if it never does.

The next question is what happens when a sticker arrives while something is being read. SpeakAsync queues prompts by itself, so the shortest solution would call it straight from GotPingSticker. I do not want that, for two reasons. The synthesizer's queue has no limit, so a burst of thirty stickers would mean thirty sentences, most of them stale by the time they are heard. And switching the option off could only silence that backlog with a cancel-all call, which would also cut off something the user clicked on purpose.

I therefore keep a small queue of waiting texts in the control. The synthesizer is given one text at a time as far as possible, and the rest stay where I can trim or clear them. Five waiting texts seems a sensible ceiling for short sentences. When a sixth would join, the oldest waiting one is dropped, because recent news is worth more than old news. Nothing is lost by that, since the record has already gone to AddIOPingData before the text gets in line.

The signal for taking the next text is already there. Synthesizer_StateChanged sets lstPing.Tag to "yes" when the state becomes Ready, and that is the moment the next waiting text can start. I hook in right after that assignment, so the tag keeps its meaning and no second event subscription or separate busy flag is needed.

Order deserves some care. State changes probably reach the UI thread as posted messages, so there is a short stretch after SpeakAsync in which the tag still reads "yes". If a new sticker were spoken directly whenever the tag allowed it, it could overtake one that is already waiting. To rule that out, every incoming text joins the end of the queue first, and only then, if the tag reads "yes", is the front of the queue spoken. In the worst case the synthesizer's own queue briefly holds a second prompt, still in arrival order.

Take strText "Guest is busy." arriving with the window in focus and the synthesizer idle. At present it reaches AddIOPingData with "in" and nothing is heard. With the setting on, the record is stored in the same way, then the text enters an empty queue, the tag reads "yes", and SpeakAsync receives "Guest is busy." at once. With the setting off, the outcome is exactly the present one.

Now take seven stickers that arrive while the tag reads "no". The first five fill the queue. The sixth pushes out the first, and the seventh pushes out the second, so texts three to seven are waiting. On Ready, text three is spoken, then four on the next Ready, and so on until the queue is empty. All seven are still in the history, because the logging comes before the reading.

Focus is the other decision. In the branch for a minimized or inactive window, the toast appears only when a host is set and isNotificationEnabled returns true. Speech is more intrusive than a toast, so it should respect at least the same answer. I store that answer in a local, use it for the toast and reuse it for the reading, which also keeps the host call to one per sticker. The local starts as true, so with the window in focus the option alone decides. In focus I do not consult the notification setting, because the present lines do not consult it there for anything they display as a notification toast.

Switching the option off has to take effect promptly. The setter clears the waiting texts when it receives false, so at most the sentence already handed to the synthesizer plays to its end. I leave that one alone on purpose, since it may be a text the user asked for by clicking, and the sentences are short. Switching the option on reads nothing retroactively, because texts are only collected while it is on.

There is one cost I accept. While readings are waiting, the tag spends more time at "no", and according to the comment the click handlers only start speech when it reads "yes". A click during a burst is therefore more likely to be refused. The ceiling of five keeps that period limited when traffic pauses, and only hosts that opt in are affected at all.

On threads and failures, the queue is a plain Queue<string> without a lock. GotPingSticker is documented as running on the UI thread, the state handler already writes to lstPing, and I expect the host to set the property from its UI code, so everything should meet on one thread. The new entry method has the same try and catch as its neighbours, and the call stands last in GotPingSticker, so a speech fault cannot cost the user the history entry or the hiding of NoPingStack.

A test should pin the default first: with the property untouched, an incoming sticker causes no speech. With it on, it should check that one sticker is spoken once, that several arriving during speech come out in arrival order, that seven arriving during speech leave the last five, and that setting the property to false empties the line. For an inactive window it should check that isNotificationEnabled returning false, or a missing host, means neither toast nor speech. The comments on the state handler and on GotPingSticker need to mention the reading as well, or they would describe only part of what happens.

@@ -7,7 +7,8 @@
  * NotificationSliderContainerGrid.Opacity works as the panel's open flag (1.0 open, 0.9 closed),
  * and lstPing.Tag holds "yes" or "no" for whether the speech synthesizer is free. Calls to the
  * host are skipped while obIPingSticker is null, so InitIPingSticker has to run first for the host
- * to take part.
+ * to take part. SpeakIncomingStickers is off by default; when the host turns it on, the text of
+ * each incoming sticker is also read aloud, one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,36 @@
         /// Passed as the second argument of every toast this control shows.
         /// </summary>
         public string strDisplayAppName = "";
+        /// <summary>
+        /// The most incoming texts that may wait for the synthesizer; beyond this the oldest
+        /// waiting text is dropped, so a burst of stickers does not keep the control talking.
+        /// </summary>
+        const int nMaxWaitingTexts = 5;
+        /// <summary>
+        /// Texts of incoming stickers that still have to be read aloud, oldest first; it is only
+        /// used on the UI thread.
+        /// </summary>
+        readonly Queue<string> obWaitingTexts = new Queue<string>();
+        /// <summary>
+        /// Holds the value of SpeakIncomingStickers.
+        /// </summary>
+        bool bSpeakIncomingStickers = false;
+
+        /// <summary>
+        /// Whether the text of each incoming sticker is read aloud when it arrives; false by
+        /// default. Set it on the UI thread. Turning it off also forgets the texts that are still
+        /// waiting, while a text that is being read is allowed to finish.
+        /// </summary>
+        public bool SpeakIncomingStickers
+        {
+            get { return bSpeakIncomingStickers; }
+            set
+            {
+                bSpeakIncomingStickers = value;
+                if (!value)
+                    obWaitingTexts.Clear();
+            }
+        }
         #endregion
 
         #region Class constructors and destructors
@@ -76,7 +107,8 @@
 
         /// <summary>
         /// Maps the synthesizer state onto lstPing.Tag: "no" while speaking or paused, "yes" once
-        /// ready; the click handlers only start speech when the tag reads "yes".
+        /// ready; the click handlers only start speech when the tag reads "yes". Becoming ready
+        /// also starts the next incoming text that waits to be read aloud.
         /// </summary>
         private void Synthesizer_StateChanged(object sender, System.Speech.Synthesis.StateChangedEventArgs e)
         {
@@ -89,6 +121,7 @@
                 else if (e.State == System.Speech.Synthesis.SynthesizerState.Ready)
                 {
                     lstPing.Tag = "yes";
+                    SpeakNextWaitingText();
                 }
             }
             catch (Exception err)
@@ -114,6 +147,41 @@
             {
                 Console.WriteLine(err.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Puts the text of an incoming sticker in line to be read aloud and starts reading when
+        /// the synthesizer is free; it does nothing while SpeakIncomingStickers is off.
+        /// </summary>
+        private void ReadIncomingText(string strText)
+        {
+            try
+            {
+                if (!bSpeakIncomingStickers || string.IsNullOrEmpty(strText))
+                    return;
+
+                if (obWaitingTexts.Count >= nMaxWaitingTexts)
+                    obWaitingTexts.Dequeue();
+
+                // The new text always joins the end of the line, even when the synthesizer is
+                // free, so it can never overtake a text that arrived earlier.
+                obWaitingTexts.Enqueue(strText);
+                if (lstPing.Tag.ToString() == "yes")
+                    SpeakNextWaitingText();
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Hands the oldest waiting text, if there is one, to the synthesizer.
+        /// </summary>
+        private void SpeakNextWaitingText()
+        {
+            if (obWaitingTexts.Count > 0)
+                synthesizer.SpeakAsync(obWaitingTexts.Dequeue());
         }
 
         /// <summary>
@@ -349,15 +417,21 @@
         /// Runs on the UI thread. If the main window is minimized, or it and the popup are both
         /// inactive, it shows a toast when the host allows notifications and lights the badge when
         /// the panel is closed. Otherwise, if the panel is closed, a clickable 96x96 image of the
-        /// sticker floats up the grid. In every case an "in" record is then logged.
+        /// sticker floats up the grid. In every case an "in" record is then logged. Last, the text
+        /// is read aloud if SpeakIncomingStickers is on, except when the app is out of focus and
+        /// the host does not allow notifications.
         /// </summary>
         private void GotPingSticker(Data.pingdata obPingData, NotificationClientLib.NotificationClient.Data.sticker obSticker, string strText)
         {
             try
             {
+                // Stays true while the app has focus; out of focus the host's notification setting
+                // decides about the toast and the reading alike.
+                bool bMayNotify = true;
                 if (Application.Current.MainWindow.WindowState == WindowState.Minimized || (!Application.Current.MainWindow.IsActive && (obPingPopUp == null || !obPingPopUp.IsActive)))
                 {
-                    if (obIPingSticker != null && obIPingSticker.isNotificationEnabled())
+                    bMayNotify = obIPingSticker != null && obIPingSticker.isNotificationEnabled();
+                    if (bMayNotify)
                     {
                         PingToastMessage.ShowMessage(strText, strDisplayAppName);
                     }
@@ -425,6 +499,10 @@
                 obPingLogic.AddIOPingData(id, text, image, recipientid, recipientname, authorid, authorname, datetime, communityid, communityname, inout);
                 if (obPingLogic.lstPingListData.Count > 0) NoPingStack.Visibility = Visibility.Hidden;
 
+                // Comes after the logging, so a speech problem cannot cost the history entry.
+                if (bMayNotify)
+                    ReadIncomingText(strText);
+
             }
             catch (Exception err)
             {
